Tapping Yes on the logout popup takes a slower, looser route than it needs to. After the logout has been sent, the app close is queued behind whatever else is waiting on the main thread, even though the tap handler is normally already running there. The Yes button is also enabled again while that queued close is still pending, so a quick second tap can send another logout. The close should run as soon as the logout is sent. The button should stay disabled until the close has actually run. When no close service is registered, nothing should be queued at all.

The Yes handler is an async void method attached to a touch effect. It disables `ImgYes`, awaits `App.objMainUserViewModel.SendLogout()` and calls `ModCommon.UnsubscribeMessage()`. It then hands a lambda to `Device.BeginInvokeOnMainThread`. Inside that lambda it resolves `ICloseApplication` through `DependencyService`. If the service is registered, the lambda clears `IsDirectLogin` and calls `closeApplication()`. Right after queuing the lambda, and before it has run, the handler calls `DisableButton(false)`. The comment there says so plainly.

The handler is started by a tap, so it begins on the UI thread. The `await` captures that synchronization context, so the code after `SendLogout` resumes on the UI thread in the normal case. `BeginInvokeOnMainThread` therefore does not move the work to a different thread. It only pushes the close to the back of the main thread's queue. Every layout pass, animation tick and pending callback already in that queue runs before the app starts to close. At this point the user has confirmed a logout, so that delay helps nothing.

The second cost of the queue hop is behavioural, and the doc comment on the handler promises the opposite. The comment says the button stays disabled so repeated taps cannot send the logout twice. Because `DisableButton(false)` runs before the queued lambda, there is a window in which the button is enabled but the close has not happened yet. A second tap in that window starts the handler again and awaits `SendLogout()` a second time. With the close queued, that window can be a whole round of main-thread work. With the close run inline, it disappears.

I want the close to run inline whenever the handler is already on the main thread. `Device.IsInvokeRequired` answers that question directly and belongs to the same `Device` class the handler already uses. When it is false, I call the close at once. When it is true, which is unusual for a tap-driven handler but possible if the touch effect ever raises off the UI thread, I keep the queued route. That way the close never runs off the main thread.

I also want to resolve the close service before deciding anything. Today, with no `ICloseApplication` registered, the handler still queues a lambda whose only effect is to find nothing and return. Resolving `DependencyService.Get<ICloseApplication>()` first lets the null case re-enable the button and return without touching the dispatcher. The outcome of that case stays as the old comment describes it: nothing closes, `IsDirectLogin` keeps its value, and the popup stays open with a usable Yes button. I keep that wording in the new comment because the behaviour does not change.

The close and the re-enable go into one small private method. It clears `IsDirectLogin`, calls `closeApplication()` and only then calls `DisableButton(false)`. Both the inline route and the queued route call it, so the order stays the same on both. `IsDirectLogin` is still cleared before the close, as it is today. The button now comes back only after the close has returned. On a platform where `closeApplication()` ends the process, the re-enable never runs, which does no harm. On a platform where it returns and leaves the app alive, the button becomes usable again, just as it does today.

I considered two other shapes. One is to keep `BeginInvokeOnMainThread` and move `DisableButton(false)` into the lambda. That closes the double-tap window but keeps the needless trip through the queue, so it fixes only half the problem. The other is to hold the resolved `ICloseApplication` in a field across taps. That is a different kind of change, and one lookup per confirmed logout costs nothing worth saving. I also leave the constructor alone. Its string comparisons and concatenation already compile to the cheapest form, and rewriting them would gain nothing.

Here is a concrete run. The user taps Yes, `SendLogout()` completes, and a close service is registered. Today the lambda goes into the queue, `ImgYes.IsEnabled` becomes true straight away, and the close waits for the queue to drain. A second tap in between sends a second logout. With the new lines, `Device.IsInvokeRequired` is false, so `IsDirectLogin` becomes false and `closeApplication()` runs at once. `ImgYes.IsEnabled` becomes true only after that call returns, so no second tap can get in first. In the second run no close service is registered. Today a no-op lambda is queued and the button is re-enabled. With the new lines nothing is queued, and the button is re-enabled through the early return.

One difference is visible from outside. On the inline route, an exception from `closeApplication()` now happens inside the handler's existing `try`. It is logged with the usual "ERROR LogoutPopup OnBtnYes" prefix, and the catch re-enables the button. Today that exception escapes from a queued callback that nothing catches. On the rare queued route the exception still escapes, as it does today. The difference there is that the button stays disabled, because the re-enable now comes after the close.

Nothing else has to change. The popup is still created as `new LogoutPopup(fields[0])` from the view model, and the constructor, `DisableButton` and the back-button handling are untouched. The constructor test, which checks that `"LOGOUT"` gives "Logged in elsewhere", therefore still holds. The comments around the close need updating. The comment about work running later on the main thread and the one about re-enabling before the queued close would both be false, and the summary should say the button stays disabled until the close has run.

For tests, a fake `ICloseApplication` can record whether `closeApplication()` has been called and the value of `ImgYes.IsEnabled` at that moment. The test should pin three things. The close happens before the handler returns when it runs on the main thread. The button is still disabled during the call. `IsDirectLogin` is false by the time the call is made. A second test with no registered service should check that the button ends up enabled, that `IsDirectLogin` keeps its previous value and that no main-thread work was queued.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// The Yes button stays disabled while the logout is sent, so repeated taps cannot send it
-        /// twice.
+        /// The Yes button stays disabled while the logout is sent and until the close has run, so
+        /// repeated taps cannot send it twice.
         /// </summary>
         private async void OnBtnYes(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
@@ -67,21 +67,23 @@
             {
                 await App.objMainUserViewModel.SendLogout();
                 ModCommon.UnsubscribeMessage();
-                Device.BeginInvokeOnMainThread(()=> 
+
+                // Without a registered ICloseApplication nothing closes, IsDirectLogin keeps its
+                // value and the popup stays open, so nothing is queued on the main thread.
+                ICloseApplication closer = DependencyService.Get<ICloseApplication>();
+                if (closer == null)
                 {
-                    // Runs later on the main thread. Without a registered ICloseApplication
-                    // nothing closes, IsDirectLogin keeps its value and the popup stays open.
-                    ICloseApplication closer = DependencyService.Get<ICloseApplication>();
-                    if (closer != null)
-                    {
-                        App.objMainUserViewModel.IsDirectLogin = false;
-                        closer.closeApplication();
+                    DisableButton(false);
+                    return;
+                }
 
-                    }
-                });
-
-                // Re-enabled as soon as the close is queued, before the queued close has run.
-                DisableButton(false);
+                // The await resumes on the thread the tap arrived on, which is normally the main
+                // thread already. The close then runs at once instead of waiting behind the rest
+                // of the main thread queue.
+                if (Device.IsInvokeRequired)
+                    Device.BeginInvokeOnMainThread(() => CloseAndReenable(closer));
+                else
+                    CloseAndReenable(closer);
 
             }
             catch (Exception ex)
@@ -91,6 +93,17 @@
             }
 
         }
+        /// <summary>
+        /// Closes the application and re-enables the Yes button only after the close has returned,
+        /// so no second logout can be sent while the close is pending.
+        /// </summary>
+        private void CloseAndReenable(ICloseApplication closer)
+        {
+            App.objMainUserViewModel.IsDirectLogin = false;
+            closer.closeApplication();
+            DisableButton(false);
+        }
+
         public void DisableButton(bool IsDisable)
         {
             if (IsDisable)
